The tests read a logged call back only as "the latest call on this handle", so each check has to sit right after the call it inspects. Several values that cross the bridge are checked for one value only: the visibility flag only as true, progress only as 40 with animation on, and colours only as a two-entry array. Nothing checks a Java-made indicator's thickness, a missing resolver, or that two indicators keep separate state. I want a way to read the latest call of a named method on a handle, and cases that cover these other values.

Today the class has one helper for reading the log, `Last (IntPtr self)`. It returns the most recent `JavaCall` whose `Self` equals the handle. So a test learns only what happened last on an object. In `ShowHideProgressAndVisibilityReachJava` every assertion therefore comes straight after the call it checks. Once `Hide ()` has run, `Last (indicator.Handle)` is the `hide.()V` call, and the earlier `setProgressCompat` arguments can no longer be reached that way. Two places already work around this with an inline lambda that filters on `c.Member.StartsWith (...)`, one with a handle check and one without.

I want a second helper beside `Last` that takes a handle and a method name and returns the latest call of that method on that handle. The name is matched with `StartsWith (name + ".")`. The logged member strings have the form name, dot, signature (for example "setIndicatorColor.([I)V" and "hide.()V"), so including the dot stops "setTrackColor" from also matching a longer method name that begins with it. It throws `InvalidOperationException` when nothing matches, just as `Last` does. Both helpers sit over `Enumerable.Last`, so that behaviour comes for free.

I am not rewriting the two existing inline filters to use the new helper. The `setIndicatorColor` check asserts the full signature string, and the static `setDefaultSystemAnimatorDurationScale` call has no instance. Leaving them as they are keeps every current check exactly as strict as it is. The class summary says tests read back "only the latest logged call for the handle", which will no longer be the whole truth, so I am extending that sentence to mention the per-method lookup.

Now the cases. `JavaCallsReachManagedOverrides` proves that Java's `applyNewVisibility.(Z)V` reaches the override by asserting `Assert.True (indicator.LastAnimate)`. `LastAnimate` is a `bool?`, and that assertion cannot tell a correct marshalled flag apart from one that always arrives as true. A second call from Java with `false`, followed by `Assert.False (indicator.LastAnimate)`, closes that gap. I also check that the latest `applyNewVisibility` call logged on the handle carries `{ false }` and belongs to the `BaseProgressIndicator` class, so the base call still goes to Java for the second flag as well.

The same test sets 7 from Java and reads back 70 from C#. It never asks Java's getter after that point. Java's getter dispatches into the override, which returns the stored value times ten. After the set of 7 it should return 70 as well, which shows the value Java stored went through the managed setter. One more `getTrackThickness.()I` call pins that down.

For progress I am adding a theory. Today only `SetProgressCompat (40, true)` is checked, so a binding that dropped the flag or hard-wired it would pass. The inline data (0, false), (40, false) and (100, true) cover the bottom of the range, the same value with the flag off, and a full bar with the flag on. Each row checks the member is "setProgressCompat.(IZ)V", the int-and-boolean signature, and that the arguments arrive boxed as `{ progress, animated }`. A matching theory for `SetVisibilityAfterHide` uses 0, 4 and 8, the three visibility codes a caller would pass. Only 8 is checked today.

The existing show/hide test also gains two checks after `Hide ()`. With the new helper, `LastNamed (handle, "setProgressCompat")` should still give `{ 40, true }` and `LastNamed (handle, "setVisibilityAfterHide")` should give `{ 8 }`, even though `hide.()V` is now the last call on the handle. That is the plainest demonstration of what the helper adds. With `Last (handle)` alone the same read would return the hide call.

In the scale test, `HalfScaleProvider` ignores its resolver and returns 0.5. Its parameter is declared `ContentResolver?`, so a null resolver is allowed, but nothing checks that a zero handle from Java reaches the override without failing. Calling `getSystemAnimatorDurationScale` on the provider's handle with `IntPtr.Zero` should still give 0.5f. That is probably the case, since a zero handle maps to null in the `GetObject` test, but it is worth pinning.

The Java-made indicator test checks only `TrackColor` on the invoker. The interesting contrast is thickness. `Indicator` multiplies by ten, while the invoker has no override, so a value of 7 set from Java must read back as 7, not 70, from both the wrapper and Java's own getter. This shows the tenfold behaviour belongs to the subclass and not to the binding.

The colour test round-trips a two-entry array. I am adding a single-entry array and an empty array. The empty one is the edge most likely to come back wrong from the array conversion, so I am asserting it with `Assert.Equal (new int [0], ...)`. That matches how the file compares arrays and still fails usefully if the getter returns null.

Finally, no test holds two indicators at once. `Last` already filters by handle, but that filter is never exercised against a second live object with the same method. A new test sets `TrackColor` to 0x111111 on one indicator and 0x222222 on another. It checks each reads back its own value, and that `LastNamed` on each handle returns that handle's own `setTrackColor` arguments even though the second call came later. Setting `TrackThickness` to 3 on the first indicator and reading 30 also confirms the override works per instance. The colour getters run between the setters and those reads, so the method-name filter is needed here as well.

None of this changes the `Indicator` or `HalfScaleProvider` classes, the existing helper, or any existing assertion. The tests still run serially under the assembly-level `CollectionBehavior`, and the new ones rely on that too, because they read the shared `JavaHost.CallLog`. The handle filter keeps the new reads from seeing other tests' calls in any case.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Each test builds objects through the bindings, then checks what JavaHost logged or returned,
-/// reading back only the latest logged call for the handle it made.
+/// reading back only the latest logged call for the handle it made, or the latest call of one
+/// named method on that handle.
 /// </summary>
 public class ProgressIndicatorTests {
 	/// <summary>
@@ -56,6 +57,14 @@
 	/// </summary>
 	static JavaCall Last (IntPtr self) => JavaHost.CallLog.Last (c => c.Self == self);
 
+	/// <summary>
+	/// Takes the most recent logged call of the named method on the given handle, so later calls
+	/// of other methods on the same object are skipped. The name is matched up to the dot before
+	/// the signature, so "setTrackColor" does not also match a longer name that starts with it;
+	/// like Last, it throws InvalidOperationException when none match.
+	/// </summary>
+	static JavaCall LastNamed (IntPtr self, string name) => JavaHost.CallLog.Last (c => c.Self == self && c.Member.StartsWith (name + "."));
+
 	[Fact]
 	public void LookIsSetAndReadBackThroughJava ()
 	{
@@ -91,6 +100,34 @@
 		Assert.Equal (new object [] { 8 }, Last (indicator.Handle).Arguments);
 		indicator.Hide ();
 		Assert.Equal ("hide.()V", Last (indicator.Handle).Member);
+		// The earlier calls are still readable by name after hide has become the latest call.
+		Assert.Equal (new object [] { 40, true }, LastNamed (indicator.Handle, "setProgressCompat").Arguments);
+		Assert.Equal (new object [] { 8 }, LastNamed (indicator.Handle, "setVisibilityAfterHide").Arguments);
+	}
+
+	[Theory]
+	[InlineData (0, false)]
+	[InlineData (40, false)]
+	[InlineData (100, true)]
+	public void ProgressCompatCarriesEachValueAndFlag (int progress, bool animated)
+	{
+		var indicator = new Indicator ();
+		indicator.SetProgressCompat (progress, animated);
+		// The signature must be the int-and-boolean one, and the flag must not be fixed at true.
+		var call = LastNamed (indicator.Handle, "setProgressCompat");
+		Assert.Equal ("setProgressCompat.(IZ)V", call.Member);
+		Assert.Equal (new object [] { progress, animated }, call.Arguments);
+	}
+
+	[Theory]
+	[InlineData (0)]
+	[InlineData (4)]
+	[InlineData (8)]
+	public void VisibilityAfterHideCarriesEachValue (int visibility)
+	{
+		var indicator = new Indicator ();
+		indicator.SetVisibilityAfterHide (visibility);
+		Assert.Equal (new object [] { visibility }, LastNamed (indicator.Handle, "setVisibilityAfterHide").Arguments);
 	}
 
 	[Fact]
@@ -103,6 +140,13 @@
 		Assert.True (indicator.LastAnimate);
 		// The override's base call goes to the Java method, not back into the override.
 		Assert.Equal ("com/google/android/material/progressindicator/BaseProgressIndicator", Last (indicator.Handle).ClassName);
+		// False must arrive as false too, so the recorded flag is not simply stuck at true, and
+		// the base call still goes to the Java method.
+		JavaHost.CallVirtual (indicator.Handle, "applyNewVisibility.(Z)V", false);
+		Assert.False (indicator.LastAnimate);
+		var visibilityCall = LastNamed (indicator.Handle, "applyNewVisibility");
+		Assert.Equal (new object [] { false }, visibilityCall.Arguments);
+		Assert.Equal ("com/google/android/material/progressindicator/BaseProgressIndicator", visibilityCall.ClassName);
 
 		indicator.TrackThickness = 4;
 		// After 4 is set from C#, the Java getter dispatches into the override and returns 4 × 10
@@ -110,6 +154,8 @@
 		Assert.Equal (40, JavaHost.CallVirtual (indicator.Handle, "getTrackThickness.()I"));
 		JavaHost.CallVirtual (indicator.Handle, "setTrackThickness.(I)V", 7);
 		Assert.Equal (70, indicator.TrackThickness);
+		// Java's own getter also sees the 7 through the override.
+		Assert.Equal (70, JavaHost.CallVirtual (indicator.Handle, "getTrackThickness.()I"));
 	}
 
 	[Fact]
@@ -136,6 +182,8 @@
 		// The resolver still holds 2, so a result of 0.5 shows that Java dispatched to
 		// HalfScaleProvider's override instead of the defined Java body.
 		Assert.Equal (0.5f, JavaHost.CallVirtual (provider.Handle, "getSystemAnimatorDurationScale.(Landroid/content/ContentResolver;)F", resolver.Handle));
+		// A missing resolver reaches the override as null, and the override still answers.
+		Assert.Equal (0.5f, JavaHost.CallVirtual (provider.Handle, "getSystemAnimatorDurationScale.(Landroid/content/ContentResolver;)F", IntPtr.Zero));
 	}
 
 	[Fact]
@@ -149,6 +197,11 @@
 		Assert.Same (wrapped, Java.Lang.Object.GetObject<BaseProgressIndicator> (handle, JniHandleOwnership.DoNotTransfer));
 		wrapped.TrackColor = 5;
 		Assert.Equal (5, wrapped.TrackColor);
+		// The invoker adds no override, so a thickness set from Java reads back unchanged on both
+		// sides, unlike the tenfold value an Indicator reports.
+		JavaHost.CallVirtual (handle, "setTrackThickness.(I)V", 7);
+		Assert.Equal (7, wrapped.TrackThickness);
+		Assert.Equal (7, JavaHost.CallVirtual (handle, "getTrackThickness.()I"));
 		// A zero handle maps to null rather than to a wrapper.
 		Assert.Null (Java.Lang.Object.GetObject<BaseProgressIndicator> (IntPtr.Zero, JniHandleOwnership.DoNotTransfer));
 	}
@@ -164,5 +217,29 @@
 		// a managed int array.
 		Assert.Equal (array, Last (indicator.Handle).Arguments [0]);
 		Assert.Equal (new [] { 1, 2 }, indicator.GetIndicatorColor ());
+		// A single colour and no colours at all also survive the trip.
+		indicator.SetIndicatorColor (new [] { 0x123456 });
+		Assert.Equal (new [] { 0x123456 }, indicator.GetIndicatorColor ());
+		indicator.SetIndicatorColor (new int [0]);
+		Assert.Equal (new int [0], indicator.GetIndicatorColor ());
+	}
+
+	[Fact]
+	public void TwoIndicatorsKeepTheirOwnLookAndCalls ()
+	{
+		var first = new Indicator ();
+		var second = new Indicator ();
+		first.TrackColor = 0x111111;
+		second.TrackColor = 0x222222;
+		first.TrackThickness = 3;
+		// Setting the second indicator's colour after the first's must not overwrite the first
+		// one's value, and the override still applies per instance.
+		Assert.Equal (0x111111, first.TrackColor);
+		Assert.Equal (0x222222, second.TrackColor);
+		Assert.Equal (30, first.TrackThickness);
+		// Each handle's latest setTrackColor call carries its own value, even though the second
+		// indicator's call came later and getters ran in between.
+		Assert.Equal (new object [] { 0x111111 }, LastNamed (first.Handle, "setTrackColor").Arguments);
+		Assert.Equal (new object [] { 0x222222 }, LastNamed (second.Handle, "setTrackColor").Arguments);
 	}
 }
